The curve-file reader is harder to follow than it needs to be. Reading a single axis mixes three jobs in one loop: splitting the line into keys, turning each key into four numbers, and reporting a bad line, with the logging and the early return written out twice. The three axis reads each repeat the same bounds check, and the separator sets are rebuilt for every line and every key. Please tidy this so each step reads on its own. Nothing a caller sees should change: the same curves, the same error messages and the same missing axes.

Right now DecodePRIDALINCurve strips carriage returns, splits the text into lines, and fills Curve_X, Curve_Y and Curve_Z with three near-identical lines. Each one checks the line count with its own bound (greater than 0, 1 or 2) before calling DecodeAxis on that line, and falls back to null. DecodeAxis splits the line on ';', allocates a Keyframe array, and then for every key splits on space and tab, allocates a four-float array, checks that there are four numbers, parses each one with the invariant culture, and builds the Keyframe. A failed check logs an error and returns null, and that log-and-return pair appears twice, once for the wrong count and once for a bad number.

The loop does the work of two levels at once. How one key is read and what happens to the whole axis when a key fails are separate concerns, but they share one body, so the failure handling gets written twice. The `values` array is also allocated before the count check that can make it useless, which shows the loop grew one step at a time rather than being laid out.

I plan to move the reading of a single key into its own private method, DecodeKey. It takes the key text, writes the Keyframe through an out parameter, and returns null when it succeeds or a short description of the problem when it fails. DecodeAxis then has one failure branch. It logs "PRIDALIN curve: " plus the problem plus ": " plus the line, and returns null. The two descriptions are exactly the middle parts of today's messages, "a key needs 4 numbers" and "unreadable number", so the logged text matches what is logged now character for character. I thought about having DecodeKey log on its own and return a bool, but then it would need the whole line just to build the message, and the logging would stay spread over two places. Returning the problem keeps all the reporting in DecodeAxis, which is the method that knows the line. Throwing and catching an exception would also work, but it changes the control flow for what is just input checking, and the rest of the file never throws.

The three axis reads become calls to DecodeAxis with the lines array and an index. DecodeAxis returns null when the index is past the end, so there is one bound check in place of three hand-written ones. The condition `index >= lines.Length` is the exact opposite of the old `lines.Length > index` tests, so the same axes come out missing. In practice Split always gives at least one element, so X is always attempted, just as before.

The separator arrays `{ ';' }` and `{ ' ', '\t' }` are allocated on every call, and the inner one once per key. I will hoist them into two private static readonly fields, KeySeparators and NumberSeparators. This is a small simplification that makes the split calls easier to read. The separators and the RemoveEmptyEntries option stay the same, so the tokens are the same.

Inside DecodeKey the count check comes before the float array is allocated, and the out parameter gets a default Keyframe first so the method compiles on the early returns. That default is never used, because DecodeAxis returns null as soon as a problem is reported. Passing `out keyframes[i]` writes straight into the array element, which C# allows, so no temporary variable is needed.

For edge cases: an empty or whitespace-free line with no ';'-separated entries still gives an empty keys array and an AnimationCurve with no keys, as it does today. CorrectThePRIDALINCurve, which is probably run on decoded curves elsewhere in the program, then turns it into the straight line. A file with only one line leaves Y and Z null, as before. A key with extra spaces, such as "0  0 1 1", still parses, because empty entries are removed. Callers of CorrectThePRIDALINCurve, including the star effect, are untouched.

Two inputs show the behaviour. For the line "0 0 1 1;1 1 1 1", both the old and the new code produce two keyframes, (0,0,1,1) and (1,1,1,1), and log nothing. For "0 0 1;1 1 1 1", the old code finds three numbers in the first key and logs "PRIDALIN curve: a key needs 4 numbers: 0 0 1;1 1 1 1", returning null. The new code gets "a key needs 4 numbers" back from DecodeKey and logs the same string, also returning null. A key such as "0 x 1 1" gives "PRIDALIN curve: unreadable number: " followed by the line in both versions.

A test should feed DecodePRIDALINCurve a three-line valid file, a file with a short key, a file with a non-numeric token, and a one-line file. It should check the keyframes that come out, which axes are null, and the exact logged error text, so that the message format stays fixed.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public static class GeneralExtension
 	{
+		private static readonly char[] KeySeparators = { ';' };
+		private static readonly char[] NumberSeparators = { ' ', '\t' };
+
         #region Curves
 
 		/// <summary>
@@ -38,36 +41,49 @@
 		{
 			PRIDALINAnimationCurve curve = new PRIDALINAnimationCurve();
 			string[] lines = data.Replace( "\r", "" ).Split( '\n' );
-			curve.Curve_X = lines.Length > 0 ? DecodeAxis( lines[0] ) : null;
-			curve.Curve_Y = lines.Length > 1 ? DecodeAxis( lines[1] ) : null;
-			curve.Curve_Z = lines.Length > 2 ? DecodeAxis( lines[2] ) : null;
+			curve.Curve_X = DecodeAxis( lines, 0 );
+			curve.Curve_Y = DecodeAxis( lines, 1 );
+			curve.Curve_Z = DecodeAxis( lines, 2 );
 			return curve;
 		}
 
-		private static AnimationCurve DecodeAxis( string line )
+		private static AnimationCurve DecodeAxis( string[] lines, int index )
 		{
-			string[] keys = line.Split( new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries );
+			if( index >= lines.Length )
+				return null;
+			string line = lines[index];
+			string[] keys = line.Split( KeySeparators, System.StringSplitOptions.RemoveEmptyEntries );
 			Keyframe[] keyframes = new Keyframe[keys.Length];
 			for( int i = 0; i < keys.Length; i++ )
 			{
-				string[] numbers = keys[i].Split( new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries );
-				float[] values = new float[4];
-				if( numbers.Length != 4 )
+				string problem = DecodeKey( keys[i], out keyframes[i] );
+				if( problem != null )
 				{
-					Debug.LogError( "PRIDALIN curve: a key needs 4 numbers: " + line );
+					Debug.LogError( "PRIDALIN curve: " + problem + ": " + line );
 					return null;
 				}
-				for( int j = 0; j < 4; j++ )
-				{
-					if( !float.TryParse( numbers[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j] ) )
-					{
-						Debug.LogError( "PRIDALIN curve: unreadable number: " + line );
-						return null;
-					}
-				}
-				keyframes[i] = new Keyframe( values[0], values[1], values[2], values[3] );
 			}
 			return new AnimationCurve( keyframes );
+		}
+
+		/// <summary>
+		/// Reads one "time value inTangent outTangent" key. Returns null when the key is read,
+		/// otherwise what is wrong with it.
+		/// </summary>
+		private static string DecodeKey( string key, out Keyframe keyframe )
+		{
+			keyframe = new Keyframe();
+			string[] numbers = key.Split( NumberSeparators, System.StringSplitOptions.RemoveEmptyEntries );
+			if( numbers.Length != 4 )
+				return "a key needs 4 numbers";
+			float[] values = new float[4];
+			for( int j = 0; j < 4; j++ )
+			{
+				if( !float.TryParse( numbers[j], NumberStyles.Float, CultureInfo.InvariantCulture, out values[j] ) )
+					return "unreadable number";
+			}
+			keyframe = new Keyframe( values[0], values[1], values[2], values[3] );
+			return null;
 		}
 
         #endregion
